A message box opened through Show with an autoclose time always returns DialogResult.None when nobody answers, and the person in front of it gets no hint that it is about to vanish. On an unattended screen that leaves each caller to guess what silence means.

Let the caller say which of the offered answers applies when the time runs out. Show should return that answer, its button should start with the focus, and that button should display the seconds remaining. Naming an answer the box does not offer should fail before anything is shown. Calls that choose no answer must behave as they do now.

Show takes an autoclose time in milliseconds, passes it to setAutoClose, opens the form with ShowDialog and returns objForm.resposta. setAutoClose waits for the whole time and then closes the form if it is still visible, leaving resposta untouched. The comment on that field says the same: it stays DialogResult.None when the form closes by itself. So the outcome of a timeout is always None, whatever buttons the box offers.

For a plain notice with an Ok button that is harmless. For a question it is awkward. The question helper in frmPDV compares the result of Show with DialogResult.Yes, so a None there would quietly count as a refusal; that call passes no time today, but it shows how a caller tends to read the result. A caller wanting the opposite on timeout has to treat None as a special case, and the person at the screen has no way of knowing either that time is running or what will be assumed.

I want the choice made where the question is asked, so Show gains one more optional parameter, respostaAutoClose, defaulting to DialogResult.None. Being optional and last, it leaves existing source calls compiling as they are. Projects that call Show do have to be rebuilt together with this one, because the compiled signature changes; that is probably what already happens, since they appear to belong to one solution.

I considered a separate overload, and also mapping None to an answer after ShowDialog returns. The mapping would be short, but it cannot tell a timeout from a form closed some other way, for instance by createInstance replacing it. Only setAutoClose knows that the time really ran out, so that is where resposta has to be set. An extra overload would merely repeat the body of Show for one argument.

The answer has to correspond to a button, both so the countdown has a place to appear and so Show never returns something the box did not offer. I look it up among the created buttons through Valor, cast to DialogResult exactly as the click handler probably does; the cast is worth checking against ButtonPDV. If no button matches, I throw an Exception with a Portuguese message. This check must not live inside setAutoClose: that method is async void, so an exception there would not reach the caller of Show directly. A small synchronous step before it, setRespostaAutoClose, fails while the caller's own try block still applies and before the form opens.

Take a YesNo question with autoclose 5000. Under the present lines the box sits with its buttons unchanged, closes after five seconds and returns None. With respostaAutoClose set to DialogResult.No, the red button's text begins as "Não (5)", goes down to "Não (1)", and Show returns No. If Sim is pressed after two seconds, the result is Yes, because the loop notices the form is no longer visible and returns without touching resposta.

Times that are not whole seconds need care. With 2500 the remaining values are 2500, 1500 and 500, and (restante - 1) / 1000 + 1 gives 3, 2 and 1. The waits are 1000, 1000 and 500 milliseconds, so the total remains what was asked for. Subtracting one before dividing rather than adding 999 also keeps a very large autoclose from overflowing. Each short wait may overrun slightly, so a long countdown can finish a little late, which I accept for a prompt.

Visibility is checked after each wait and not before the first one, because setAutoClose runs before ShowDialog and the form is not yet visible at that point. Testing Visible at the top of the loop would end the countdown immediately. The first text is also set before the form opens, so the person sees the number from the start.

Focus matters as well. setWait gives the focus to the first created button, which its comment says is Não for YesNo. If the caller chose Yes for the timeout, the highlight would rest on Não while Sim counted down, and Enter would give a different answer from waiting. So setWait prefers the chosen button and falls back to the first one. The progress window never chooses an answer, so the fallback keeps its focus where it is today.

The focused button uses a bold 26.25 point font, which suits a bare "Não" but is probably too wide once " (30)" follows it. I use 14.25 points for the counting button when it has the focus and leave every other button at 26.25. The unfocused size in button_Leave should need no change, though the look on the real button still deserves a check on screen, particularly with three-digit times.

When autoclose is zero or less there is no timeout, so an answer passed along with it is ignored: no lookup, no focus change, no countdown. When no answer is chosen, setAutoClose takes a branch that performs the same single wait and the same close as now, leaving None as the result. The comments on resposta, Show, setAutoClose and setWait all describe the old outcome or focus, so they have to follow, and the header's remark about returning the button pressed becomes the answer given.

Tests should pin the compatible path first: Show with a time and no answer returns None and leaves the button text alone. Then a YesNo box with No chosen returns No on expiry, and the same box with Yes chosen starts with the focus on Sim. Pressing the other button before the time ends must return that button's value. Choosing Yes on an Ok-only box must throw without a window appearing. A time of 2500 is a good case for the text, since it should begin at 3.

@@ -1,6 +1,6 @@
 /*
  * Shows one shared borderless notice window at a time, used three ways: a modal message box that
- * returns the button pressed, a modeless top-most wait notice closed later by CloseWait, and a
+ * returns the answer given, a modeless top-most wait notice closed later by CloseWait, and a
  * progress window that runs a list of commands on a BackgroundWorker. Each public entry point
  * first replaces the static instance through createInstance, closing any visible previous one. It
  * then sets title, message, icon and buttons, and shows the form. During background work the
@@ -43,10 +43,16 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// Set by button_Click and returned by Show after ShowDialog ends; it stays
-        /// DialogResult.None when the form closes another way, such as auto close.
+        /// Set by button_Click, or by setAutoClose when the time runs out and the caller chose an
+        /// answer for that case. Show returns it after ShowDialog ends; it stays DialogResult.None
+        /// when the form closes another way.
         /// </summary>
         private DialogResult resposta;
+        /// <summary>
+        /// Button whose answer the auto close gives; it shows the seconds left. Null when the
+        /// caller chose no answer.
+        /// </summary>
+        private ButtonPDV objBtnAutoClose;
         private List<ButtonPDV> objListBtn;
         private BackgroundWorker objBGW;
         /// <summary>
@@ -111,14 +117,17 @@
         /// Blocks in ShowDialog until a button or the auto close ends it. autoclose is in
         /// milliseconds, and 0 or less keeps the form open until a button is pressed. Example:
         /// autoclose 2000 closes the form after two seconds and returns DialogResult.None unless Ok
-        /// was pressed first.
-        /// </summary>
-        public static DialogResult Show(string titulo, string mensagem, MessageBoxButtons buttons, MessageBoxIcon icon, int autoclose = 0)
+        /// was pressed first. With respostaAutoClose that answer is returned instead of None, and
+        /// its button starts focused and counts the seconds left; it must be one of the buttons
+        /// shown, and is ignored when there is no auto close.
+        /// </summary>
+        public static DialogResult Show(string titulo, string mensagem, MessageBoxButtons buttons, MessageBoxIcon icon, int autoclose = 0, DialogResult respostaAutoClose = DialogResult.None)
         {
             createInstance();
 
             objForm.setTituloMensagem(titulo, mensagem);
             objForm.setInicializa(buttons, icon, true);
+            objForm.setRespostaAutoClose(autoclose, respostaAutoClose);
             objForm.setAutoClose(autoclose);
             objForm.ShowDialog();
 
@@ -195,17 +204,50 @@
         }
 
         /// <summary>
-        /// async void, so Show goes on to ShowDialog at once. After the delay the await resumes on
-        /// the UI thread and closes the form only if it is still shown, leaving resposta unchanged.
+        /// Finds the button of the answer the auto close will give. Kept apart from setAutoClose,
+        /// which is async void, so that the exception reaches the caller of Show.
+        /// </summary>
+        private void setRespostaAutoClose(Int32 autoclose, DialogResult respostaAutoClose)
+        {
+            if ((autoclose <= 0) || (respostaAutoClose == DialogResult.None))
+                return;
+
+            this.objBtnAutoClose = this.objListBtn.FirstOrDefault(b => (DialogResult)b.Valor == respostaAutoClose);
+            if (this.objBtnAutoClose == null)
+                throw new Exception("Resposta " + respostaAutoClose.ToString() + " sem botão correspondente");
+        }
+
+        /// <summary>
+        /// async void, so Show goes on to ShowDialog at once. After each delay the await resumes on
+        /// the UI thread, and the form is closed only if it is still shown. resposta changes only
+        /// when the time runs out and the caller chose an answer.
         /// </summary>
         private async void setAutoClose(Int32 autoclose)
         {
             if (autoclose <= 0)
                 return;
 
-            await Task.Delay(autoclose);
-            if (this.Visible)
-                this.Close();
+            if (this.objBtnAutoClose == null)
+            {
+                await Task.Delay(autoclose);
+                if (this.Visible)
+                    this.Close();
+                return;
+            }
+
+            // One step per second, the last one shorter when needed: 2500 shows 3, 2 and 1.
+            string texto = this.objBtnAutoClose.Text;
+            for (int restante = autoclose; restante > 0; restante -= 1000)
+            {
+                this.objBtnAutoClose.Text = texto + " (" + ((restante - 1) / 1000 + 1) + ")";
+                await Task.Delay(Math.Min(restante, 1000));
+                // Already answered: the button pressed stays as the answer.
+                if (!this.Visible)
+                    return;
+            }
+
+            this.resposta = (DialogResult)this.objBtnAutoClose.Valor;
+            this.Close();
         }
 
         /// <summary>
@@ -440,8 +482,8 @@
         }
 
         /// <summary>
-        /// While waiting the buttons are hidden. Afterwards the first created button gets focus:
-        /// Ok, or Não for YesNo.
+        /// While waiting the buttons are hidden. Afterwards the button the auto close will answer
+        /// with gets focus or, without one, the first created: Ok, or Não for YesNo.
         /// </summary>
         private void setWait(bool wait)
         {
@@ -451,7 +493,7 @@
             }
 
             if ((!wait) && (objListBtn.Count > 0))
-                this.objListBtn[0].Focus();
+                (this.objBtnAutoClose ?? this.objListBtn[0]).Focus();
         }
 
         private void ajustaTela()
@@ -487,12 +529,13 @@
 
         /// <summary>
         /// A focused button gets a large bold font and a white border; button_Leave restores the
-        /// normal font and a border matching the back colour.
+        /// normal font and a border matching the back colour. The button counting the auto close
+        /// gets a smaller bold font, to leave room for the seconds.
         /// </summary>
         private void button_Enter(object sender, EventArgs e)
         {
             ButtonPDV obj = sender as ButtonPDV;
-            obj.Font = new Font("Microsoft Sans Serif", 26.25F, FontStyle.Bold);
+            obj.Font = new Font("Microsoft Sans Serif", obj == this.objBtnAutoClose ? 14.25F : 26.25F, FontStyle.Bold);
             obj.FlatAppearance.BorderColor = Color.White;
         }
 
